After a broad search such as a dong name, the postcode window shows every address it gets back, and the only way to find the right one is to scroll. Typing a longer keyword means asking the service again and losing the list. Let the user narrow the addresses already found by typing more words, with no new request, and show how many of the total remain. A chosen address should stay chosen while it still matches. Enter or Down should lead from the narrowing box to the list. Each new search starts unnarrowed. The window may grow slightly taller.

The search handler clears the list, builds the query, asks FindZIP, and turns every pair that ParseResult returns straight into a ListViewItem. The rows in the list control are the only place where the answer lives. Nothing can be hidden and brought back later, because hiding a row would mean losing it. That is the real cause: the window has no notion of what was found apart from what is on screen.

The effect shows with the kind of keyword the window itself suggests. Its own hint offers 역삼동 as an example, and a dong name can cover a great many addresses. The list is 250 pixels high, so a long answer has to be scrolled by eye. The user can type a more precise keyword, but that sends another request and clears the list first, so a poor second guess costs the first result as well.

So I want to keep the last answer in a field, found, and treat the list as a view of it. The handler assigns found, and one method, ShowFound, rebuilds the rows from it according to the text in a second box. That gives a single place where rows are made, whether the cause is a new answer or a keystroke.

The alternative the code suggests is to rerun searchBT_Click with both texts joined. I reject it because every keystroke would then mean a call to the service, and it would depend on how the service treats longer queries, which I would have to check. Another option is to remove non-matching items from the control directly, but deleting a letter must bring rows back, and that needs the full set anyway.

The matching goes into a public static method, Narrow, which takes the pairs and the typed text and touches no control. ParseResult is already separate in the same way, and it makes the rule easy to test. The text is split on whitespace, and every word must occur somewhere in the address, in any order. Case is ignored, which matters for building names in Latin letters. Empty or blank text yields no words, so everything passes and the order stays as received.

I match the address only and leave the postcode out. A user narrowing by a building number types short digit groups, and those would often hit inside five-digit postcodes too, keeping rows that have nothing to do with the number. Partial words do match, so 12 keeps 123; that is what one expects while still typing, and the next digit tightens it.

Take three pairs: 06236 with 서울특별시 강남구 테헤란로 123, 06232 with 서울특별시 강남구 역삼로 45, and 06200 with 서울특별시 강남구 테헤란로 77. Today all three rows appear and stay until the next search. With the new lines all three appear first and the count reads 3건. Typing 테헤란로 leaves the first and the third, with 2 / 3건. Typing 테헤란로 12 leaves only 06236, with 1 / 3건. Clearing the box restores all three without a request.

The empty-result message needs care. At present it depends on list.Items.Count, which equals the size of the answer only because every pair becomes a row. I make it depend on found.Count, so it speaks about the search and never about the narrowing. If the typed words match nothing, the list is simply empty and the count reads 0 / 3건; a message box in the middle of typing would be intolerable.

A new search must not inherit old words. If the box still held 테헤란로 and the user searched for another district, the whole new answer could be hidden and look like a failure. So the handler empties found, clears the box and redraws before calling the service. This also keeps the present behaviour on an error: the old rows are already gone when the exception is caught. Clearing a box that has text fires TextChanged and so redraws once more, on an empty set, which is harmless. With nothing found the box is disabled, since it would have nothing to act on.

Rebuilding the rows drops the selection, and that would be annoying: someone picks an address, types another letter, and 선택 answers 주소를 선택하십시오. ShowFound therefore remembers the postcode and address of the selected row and selects the matching row again. It forgets the remembered postcode after the first match, so identical pairs do not pass the selection along to the last one. If the chosen address no longer matches, the selection is gone, which is right: returning a hidden row would be worse. The selected row is scrolled into view, because a rebuilt list starts from the top.

Keyboard use matters as well, since Enter already works in the keyword box. In the narrowing box, Enter and Down move to the list and select the first row when nothing is selected. I do not let Enter accept the address outright, because the detailed address is usually still to be typed. With no rows left the key is swallowed and focus stays, so the user can correct the words. Narrowing to one row does not select it by itself either; choosing remains the user's act.

The layout needs a row between the keyword and the list. I move the list from 40 to 68 and keep its height of 250, then shift the detail row and both buttons down by the same 28 pixels, and the client height goes from 364 to 392. The new controls go between the search button and the list in the AddRange call, because that order also decides the tab order. The redraw is wrapped in BeginUpdate and EndUpdate, since it now happens on each keystroke and would flicker on a long answer.

The constructor and NewFlag stay as they are, so the order windows that open this form with NewFlag set to true need no change, and neither does the test code that sets it to false. The tests worth adding target Narrow: blank text returns all pairs in order, two words in reverse order still match, a word absent from the address returns nothing, and digits that occur only in the postcode do not match. A form-level test could pin that a selected address survives narrowing while it matches and is dropped when it does not. It is also worth checking that the count goes back to the plain total once the box is cleared.

@@ -10,6 +10,7 @@
     /// <summary>
     /// 우편번호 찾기 창. 도로명/지번 주소 검색어로 AMP 의 FindZIP 을 불러 목록을 보여 주고, 고른 우편번호와 주소(와 상세주소)를
     /// 연 창의 viewFindedZipCode(우편번호, 주소[, 상세주소]) 로 돌려준다.
+    /// 찾은 목록은 결과 내 검색 칸에 적은 낱말로 다시 묻지 않고 좁힐 수 있다.
     /// AMP 의 답은 JSON 배열: [{"zip":"06236","address":"서울특별시 강남구 테헤란로 123"}, ...].
     /// </summary>
     public class FindZipNew : Form
@@ -20,7 +21,14 @@
         /// </summary>
         public bool NewFlag = true;
 
+        /// <summary>
+        /// 마지막 검색에서 받은 전체 목록. list 에는 이 가운데 filter 에 맞는 것만 보인다
+        /// </summary>
+        private List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+
         private TextBox keyword;
+        private TextBox filter;
+        private Label countLB;
         private Button searchBT;
         private ListView list;
         private TextBox detail;
@@ -49,6 +57,15 @@
             return result;
         }
 
+        /// <summary>
+        /// 띄어 쓴 낱말이 주소에 모두 들어 있는 것만 받은 차례대로 고른다. 낱말이 없으면 전체를 돌려준다
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Narrow(List<KeyValuePair<string, string>> found, string words)
+        {
+            var parts = (words ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return found.Where(kv => parts.All(p => kv.Value.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        }
+
         private void searchBT_Click(object sender, EventArgs e)
         {
             if (keyword.Text.Trim().Length < 2)
@@ -58,18 +75,57 @@
             }
             try
             {
-                list.Items.Clear();
+                // 앞 검색의 목록과 좁히던 낱말이 새 결과를 가리지 않게 먼저 비운다
+                found = new List<KeyValuePair<string, string>>();
+                filter.Clear();
+                ShowFound();
                 string q = NewFlag ? keyword.Text.Trim() : keyword.Text.Trim() + "|old";
-                foreach (var kv in ParseResult(AppData.AmpWeb.FindZIP(AppData.User.AMPKey, q)))
-                {
-                    list.Items.Add(new ListViewItem(new[] { kv.Key, kv.Value }));
-                }
-                if (list.Items.Count == 0) MessageBox.Show("검색 결과가 없습니다.", "우편번호 찾기");
+                found = ParseResult(AppData.AmpWeb.FindZIP(AppData.User.AMPKey, q));
+                ShowFound();
+                if (found.Count == 0) MessageBox.Show("검색 결과가 없습니다.", "우편번호 찾기");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("우편번호를 찾지 못했습니다.\n" + ex.Message, "우편번호 찾기", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 찾은 목록을 filter 로 좁혀 보여 준다. 골라 둔 주소가 남아 있으면 그대로 골라 둔다
+        /// </summary>
+        private void ShowFound()
+        {
+            string zip = null, addr = null;
+            if (list.SelectedItems.Count > 0)
+            {
+                zip = list.SelectedItems[0].SubItems[0].Text;
+                addr = list.SelectedItems[0].SubItems[1].Text;
+            }
+            var rows = Narrow(found, filter.Text);
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var kv in rows)
+            {
+                var row = new ListViewItem(new[] { kv.Key, kv.Value });
+                list.Items.Add(row);
+                // 같은 주소가 여럿이면 첫 줄만 고른다
+                if (kv.Key == zip && kv.Value == addr) { row.Selected = true; zip = null; }
+            }
+            list.EndUpdate();
+            if (list.SelectedItems.Count > 0) list.SelectedItems[0].EnsureVisible();
+            filter.Enabled = found.Count > 0;
+            if (found.Count == 0) countLB.Text = "";
+            else countLB.Text = rows.Count == found.Count ? found.Count + "건" : rows.Count + " / " + found.Count + "건";
+        }
+
+        private void filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+            e.SuppressKeyPress = true;
+            if (list.Items.Count == 0) return;
+            if (list.SelectedItems.Count == 0) list.Items[0].Selected = true;
+            list.SelectedItems[0].Focused = true;
+            list.Focus();
         }
 
         private void okBT_Click(object sender, EventArgs e)
@@ -101,19 +157,24 @@
         {
             this.keyword = new TextBox() { Left = 12, Top = 12, Width = 330 };
             this.searchBT = new Button() { Text = "검색", Left = 348, Top = 10, Width = 60 };
-            this.list = new ListView() { Left = 12, Top = 40, Width = 396, Height = 250, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+            var l2 = new Label() { Text = "결과 내 검색", Left = 12, Top = 44, Width = 80 };
+            this.filter = new TextBox() { Left = 95, Top = 40, Width = 205, Enabled = false };
+            this.countLB = new Label() { Left = 306, Top = 44, Width = 102, TextAlign = ContentAlignment.TopRight };
+            this.list = new ListView() { Left = 12, Top = 68, Width = 396, Height = 250, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
             this.list.Columns.Add("우편번호", 80);
             this.list.Columns.Add("주소", 300);
-            var l1 = new Label() { Text = "상세주소", Left = 12, Top = 302, Width = 60 };
-            this.detail = new TextBox() { Left = 75, Top = 298, Width = 333 };
-            this.okBT = new Button() { Text = "선택", Left = 248, Top = 328, Width = 78 };
-            this.closeBT = new Button() { Text = "닫기", Left = 330, Top = 328, Width = 78, DialogResult = DialogResult.Cancel };
+            var l1 = new Label() { Text = "상세주소", Left = 12, Top = 330, Width = 60 };
+            this.detail = new TextBox() { Left = 75, Top = 326, Width = 333 };
+            this.okBT = new Button() { Text = "선택", Left = 248, Top = 356, Width = 78 };
+            this.closeBT = new Button() { Text = "닫기", Left = 330, Top = 356, Width = 78, DialogResult = DialogResult.Cancel };
             this.searchBT.Click += searchBT_Click;
             this.okBT.Click += okBT_Click;
             this.list.DoubleClick += okBT_Click;
             this.keyword.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { searchBT_Click(s, e); e.SuppressKeyPress = true; } };
-            this.ClientSize = new Size(420, 364);
-            this.Controls.AddRange(new Control[] { keyword, searchBT, list, l1, detail, okBT, closeBT });
+            this.filter.TextChanged += (s, e) => ShowFound();
+            this.filter.KeyDown += filter_KeyDown;
+            this.ClientSize = new Size(420, 392);
+            this.Controls.AddRange(new Control[] { keyword, searchBT, l2, filter, countLB, list, l1, detail, okBT, closeBT });
             this.CancelButton = closeBT;
             this.Font = new Font("돋움", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
